A script or test that drives the host has no way to wait for something to happen. After clicking a menu button it has to guess with "frames N": too few and the next command finds nothing, too many and the run gets slow. The guess breaks as soon as a transition takes longer. I want a command that runs frames until a named object is active, or until a given level is loaded. It should stop at a sensible frame limit or when the game quits, and print how long the wait took or why it failed.

Today the host understands click, key, gas, frames, touch and show. The only way to let time pass is "frames N". It parses N with int.TryParse and runs Runtime.Frame up to that many times, stopping early only when Runtime.quit becomes true. Apart from Runtime.quit, it never looks at what the game is doing while those frames run. Anything that depends on timing, such as waiting for a menu to fade in or a scene to finish loading, has to be written as a fixed frame count picked by trial.

The consequence is a brittle command sequence. If a tester writes "click PLAY_MESH" and then "touch CAR" right after, the touch probably fails with "no car, or no active object named …" because the car is not active yet. The safe answer is a large "frames" value, which wastes frames on every run and still gives no signal when the expected state never arrives. The host has all the pieces to do better. Runtime.FindActive tells whether an active object of a name exists, and Application.loadedLevel tells which level is loaded, as Show already uses.

I am adding one command, "until". "until NAME" runs frames until Runtime.FindActive(NAME) returns something. "until level N" runs frames until Application.loadedLevel equals N. In both forms the loop stops after a fixed maximum or when Runtime.quit is set, so a wrong name can never hang the host. When it ends, it prints one line: the target and the number of frames it took, or that the game quit first, or that the target still was not there after the limit. That line gives test transcripts something concrete to read.

The code offers other ways to do this. I could give "frames" an optional condition, or make "touch" and "click" wait for their target on their own. Overloading "frames" would make its argument parsing ambiguous. Implicit waiting in click and touch would change what those commands do today, and a test that expects "no button named X" right away would start running extra frames. A separate command leaves every existing command and its output exactly as it is. Callers that only use click, key, gas, frames, touch and show see no difference.

For the argument I reuse the arg string that Do already builds from the second half of Split(' ', 2, …). So "until CAR" gives arg "CAR". In Until I split arg again on spaces. If there are exactly two words, the first is "level" and the second parses as an int, it is a level wait. Anything else non-empty is treated as an object name, as click and touch treat it. An object actually called "level 2" would be misread as a level wait. The object names in use look like single upper-case words such as CAR and QUIT_MESH, so I accept that. An empty arg prints Help, as unknown commands do, rather than waiting on an empty name.

The condition is a Func<bool>, so the loop, the quit check and the reporting are written once for both forms. The loop checks the condition before running any frame. If the target is already there, the command prints "after 0 frames" and does not advance the game. That matters so "until" can be used defensively without shifting timings. The check order in the loop is reached, then quit, then the frame count against MaxWait. After the loop I test reached() first, so a target that appears on the very frame the game quits still counts as reached.

The level form captures the out variable from int.TryParse inside the lambda. That variable is in scope and definitely assigned at the point where the lambda is created, because the && only reaches the assignment when TryParse succeeded. MaxWait is a private constant of 1000 frames. A constant keeps the limit in one place and in the message without making it a setting. I also update the Help string and the header comment, so both list "until" next to the other commands and stay true.

An example under the present code: "until CAR" falls into the default branch of the switch. It prints the Help line and runs no frames, so the following "touch CAR" still runs against whatever state the last command left. Under the new code, with the car becoming active after, say, 40 frames, the same line runs 40 frames and prints "CAR after 40 frames". A following "touch CAR" then finds the car. "until level 1" while level 0 stays loaded forever runs 1000 frames and prints "still no level 1 after 1000 frames", instead of hanging.

Since Do returns !Runtime.quit after every command, a wait that ends because the game quit also ends the session correctly. Program.cs's read loop stops on that false return, just as it does after "click QUIT_MESH". Nothing else in the file has to change. Release, Show and Print are untouched, and the switch only gains one case before case null.

A test should pin down four things. "until" on an object that is already active prints 0 frames and leaves the state unchanged. "until level N" after a click that loads level N reports the level as reached. A name that never appears stops at the limit with the "still no" message instead of looping. "until" with no argument prints Help.

@@ -1,12 +1,15 @@
 // The host: plays the part of Unity's player. It opens the saved PlayerPrefs, starts at level 0 and
-// carries out the typed commands (click, key, gas, frames, touch, show).
+// carries out the typed commands (click, key, gas, frames, until, touch, show).
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class Host {
-   public const string Help = "commands: click NAME, key Escape, gas 1, gas 0, frames N, touch NAME, show";
+   public const string Help = "commands: click NAME, key Escape, gas 1, gas 0, frames N, until NAME, until level N, touch NAME, show";
+
+   // The most frames "until" runs before it gives up.
+   const int MaxWait = 1000;
 
    public Host(string prefsFile) {
       Runtime.Reset();
@@ -38,6 +41,9 @@
             int.TryParse(arg, out int count);
             for (int i = 0; i < count && !Runtime.quit; i++) Runtime.Frame();
             break;
+         case "until":
+            Until(arg);
+            break;
          case "touch":
             GameObject target = Runtime.FindActive(arg);
             GameObject car = Runtime.FindActive("CAR");
@@ -66,6 +72,28 @@
       if (!Runtime.quit) Runtime.Frame();
    }
 
+   // Runs frames until the target is there: "level N" waits for level N to be loaded, anything else for
+   // an active object of that name. Gives up after MaxWait frames or when the game quits.
+   static void Until(string arg) {
+      Func<bool> reached;
+      string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 2 && words[0] == "level" && int.TryParse(words[1], out int level))
+         reached = () => Application.loadedLevel == level;
+      else if (arg != "") reached = () => Runtime.FindActive(arg) != null;
+      else {
+         Console.WriteLine(Help);
+         return;
+      }
+      int frames = 0;
+      while (!reached() && !Runtime.quit && frames < MaxWait) {
+         Runtime.Frame();
+         frames++;
+      }
+      if (reached()) Console.WriteLine(arg + " after " + frames + " frames");
+      else if (Runtime.quit) Console.WriteLine("quit before " + arg);
+      else Console.WriteLine("still no " + arg + " after " + MaxWait + " frames");
+   }
+
    static void Show() {
       Console.WriteLine("level " + Application.loadedLevel + " (" + Scenes.Names[Application.loadedLevel] + "), quality "
          + QualitySettings.currentLevel);
